Calling SetDataFromJson a second time does not refresh the common menu. It adds the new buttons after the old ones, with the old trailing clear objects stuck in the middle. An entry that cannot be read also leaves the menu half built.

Each call with a list should leave exactly the menu that list describes, with nothing left over from the call before. If any entry cannot be read, the exception should still reach the caller, but the menu on screen should stay as it was. A null list should still do nothing, and a first build should look as it does today.

SetDataFromJson is the only step that turns the parsed list into a menu, and today it can only add. It walks the list, copies label, link and enable into private fields, calls CreateButton for each entry, and then makes the clear objects. Nothing in that path looks at what an earlier call made, and no reference to the created objects is kept. A second call therefore has no means of taking the first menu away.

This is easy to run into. The class is a singleton, and both CommonMenuManager and CommonMenuManagerForAll hold a reference to it, so more than one part of the program can probably feed the same grid. A menu whose enable flags depend on state also has an obvious reason to be built again. Whether any caller already does this twice in one scene still has to be checked, but the method accepts the call and gives a wrong menu for it.

Take a first list with three entries and a second with two. Under the present lines the first call makes three buttons and two clear objects. The second call adds two buttons and two more clear objects, so nine objects exist and the old clear objects sit between the old and new buttons. Under the new lines the second call first takes away the five objects it remembers and then makes four, which is just what the second list describes.

The second weakness is that reading and building are interleaved. Suppose the first entry is fine and the second has "yes" as its enable value. Today the first button is created, then Convert.ToBoolean throws a FormatException, and the clear objects are never made. Once a call also removes the old menu, that order would be worse, because a bad list would destroy a good menu and leave a fragment in its place. So I read the whole list into a local list of MenuEntry first, and only then remove and build. With that same input the FormatException still reaches the caller, but no button has been made and the earlier menu is untouched.

Reading ahead means the values of several entries have to exist at once, which the single set of hand-off fields cannot hold. That is why menuLabel, link, isEnable and menuList give way to a small private class, and CreateButton takes the entry as its argument. The conversions themselves stay the same: label and link still go through ToString, and a null enable still gives false. It also ends the rule that CreateButton must run right after the fields are set, so the header comment that states that rule has to change with it.

For the removal I considered emptying the grid by walking its children. That is shorter, but it would also delete anything placed in the grid by hand or by other code, and it would miss objects made while the grid could not be found. Remembering what this class created avoids both problems. Each object goes into createdObjects as soon as the null check on it passes, before the Title lookup or the grid search, so even a button whose setup throws halfway is cleaned up by the next call.

Destroy needs some care. Unity only carries it out at the end of the frame, while the new buttons are made straight away in the same call. The grid probably lays out whatever children it has at that moment, so the old ones would still take up cells and push the new ones down. RemoveMenu therefore deactivates each object and detaches it from its parent before destroying it. Deactivating comes first so that a detached button is not drawn at the scene root for the rest of the frame.

The singleton may outlive a scene, in which case the remembered objects are already gone when the next list arrives. Unity's comparison treats a destroyed GameObject as equal to null, so those are skipped instead of raising an exception, and the list is cleared afterwards in any case.

The null check at the top of the method stays ahead of everything else, so a null list returns early and the current menu remains. An empty list is a different matter: it is a valid description of a menu with no buttons, so the old buttons go and only the clear objects are made. For a first call on an empty list that matches what happens now.

The signature of SetDataFromJson does not change, so existing calls compile as before. A first call with a good list creates the same buttons in the same order, because removing an empty createdObjects does nothing. The differences a caller can notice are the two that are wanted: a later call replaces the menu instead of extending it, and a bad entry no longer leaves a partial menu behind.

A test should build from three entries, then from two, and check in the same frame that the grid holds four children, which also pins down the detaching. A second one should follow a good list with one whose second entry has an unreadable enable value, then check that the exception comes out and the first menu's objects are still there. Null and empty lists after a good build deserve a case each, since they must behave differently.

@@ -1,9 +1,9 @@
 /*
  * Builds the common menu from parsed JSON data: each entry in the list becomes a button prefab
  * instance whose title, link target and enabled flag come from that entry. After all entries, two
- * more objects loaded from a resource prefab are appended to the same grid. The values for each
- * entry pass from SetDataFromJson to CreateButton through the private fields, so CreateButton has
- * to run right after they are set for that entry.
+ * more objects loaded from a resource prefab are appended to the same grid. Every object made for
+ * a menu is remembered, so the next SetDataFromJson call can replace the whole menu. All entries
+ * are read before the old menu is removed, so a list that cannot be read leaves it as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +19,23 @@
     public GameObject pfCommonMenuButton;
 
     /// <summary>
-    /// These fields hand values from the loop to CreateButton; they are overwritten for each entry
-    /// and read by the next CreateButton call.
+    /// One menu entry, read from the list before any button is made.
     /// </summary>
-    private string menuLabel;
-    private string link;
-    private bool isEnable;
-    private IList menuList;
+    private class MenuEntry
+    {
+        public string label;
+        public string link;
+        public bool isEnable;
+    }
+
+    /// <summary>
+    /// Buttons and clear objects of the current menu, in the order they were made.
+    /// </summary>
+    private readonly List<GameObject> createdObjects = new List<GameObject>();
 
     /// <summary>
     /// Json形式からデータの作成
+    /// 既存のメニューがある場合は置き換える
     /// </summary>
     /// <param name="menuList"></param>
     public void SetDataFromJson(IList menuList)
@@ -36,17 +43,26 @@
         if (menuList == null)
             return;
 
-        this.menuList = menuList;
-        foreach (IDictionary menuInfo in this.menuList)
+        // Read the whole list first: a bad entry throws here, while the old menu is still intact.
+        List<MenuEntry> entries = new List<MenuEntry>();
+        foreach (IDictionary menuInfo in menuList)
         {
-            this.menuLabel = menuInfo["label"].ToString();
-            this.link = menuInfo["link"].ToString();
+            MenuEntry entry = new MenuEntry();
+            entry.label = menuInfo["label"].ToString();
+            entry.link = menuInfo["link"].ToString();
             // Convert.ToBoolean accepts a bool or a "true"/"false" string here; a null value gives
             // false.
-            this.isEnable = System.Convert.ToBoolean(menuInfo["enable"]);
+            entry.isEnable = System.Convert.ToBoolean(menuInfo["enable"]);
+            entries.Add(entry);
+        }
 
+        // 前回のメニューを削除
+        this.RemoveMenu();
+
+        foreach (MenuEntry entry in entries)
+        {
             // ボタン生成
-            this.CreateButton();
+            this.CreateButton(entry);
         }
 
         // クリアオブジェクトを生成
@@ -55,20 +71,39 @@
         this.CreateClearObject();
     }
 
-    private void CreateButton()
+    private void RemoveMenu()
+    {
+        foreach (GameObject mobj in this.createdObjects)
+        {
+            // Already destroyed, for example together with its scene.
+            if (mobj == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the object is hidden and taken
+            // out of the grid now; otherwise it could still take up a cell beside the new buttons.
+            mobj.SetActive(false);
+            mobj.transform.parent = null;
+            GameObject.Destroy(mobj);
+        }
+        this.createdObjects.Clear();
+    }
+
+    private void CreateButton(MenuEntry entry)
     {
         GameObject mobj = GameObject.Instantiate(pfCommonMenuButton) as GameObject;
         if (mobj != null)
         {
+            this.createdObjects.Add(mobj);
+
             // 任意のパラメータをセット
             UILabel label = mobj.transform.Find("Title").GetComponent<UILabel>();
-            label.text = this.menuLabel;
+            label.text = entry.label;
 
             // メニュー開くプレハブの設定
             // リンク先パラメータ設定
             MenuButton mb = mobj.GetComponent<MenuButton>();
-            mb.target = this.link;
-            mb.Enabled = this.isEnable;
+            mb.target = entry.link;
+            mb.Enabled = entry.isEnable;
 
             // 親オブジェクトの設定
             GameObject goGrid = GameObject.Find("CommonMenu/Foreground/Menu/Body/Container/Scroll View/Grid");
@@ -87,6 +122,8 @@
     {
         GameObject mobj = GameObject.Instantiate(Resources.Load("Prefabs/Common/CommonMenuClearObjectPrefab")) as GameObject;
         if(mobj != null) {
+            this.createdObjects.Add(mobj);
+
             // 親オブジェクトの設定
             GameObject goGrid = GameObject.Find("CommonMenu/Foreground/Menu/Body/Container/Scroll View/Grid");
             if (goGrid != null)
